When a watchdog configuration lacks the key for its application name, service name, event log name or event log source, reading that setting gives an empty string, although the class has a fixed name for each and writes it when defaults are initialised. An incomplete configuration therefore describes a service with no name and an event log with no source. A missing key for any of these four should read as the same name that default initialisation would store. Values that are present, the user name, the password and the stored defaults must stay as they are.

The class knows the right names for the watchdog, but it only uses them in one place. `InitDefaultSettings` assigns fixed literals to `ApplicationName`, `ServiceName`, `EventLogName` and `EventLogSource`. The getters of those same four properties know nothing of them: each asks the base indexer for its key with `string.Empty` as the fallback. So there are two answers to the question of what the setting is when nobody has chosen one, and the one a reader gets depends on whether initialisation has ever written that particular key.

On a configuration where initialisation has run to the end, the difference is hidden, because every key is there. It shows when a key is absent: a configuration saved before one of the settings existed, one edited by hand, or one whose settings have been deleted. The core admin configuration creates this object and calls `InitDefaultSettings` on it, but I should not assume that this happens each time an existing configuration is opened. That would overwrite whatever had been stored, so it is probably reserved for setting up a new one.

An empty string is a poor answer for these four. On Windows a service cannot be addressed by a blank name, and creating an event source with a blank source is rejected by the framework. A blank log name is quieter and arguably worse, since the framework then takes the Application log and the entries land where nobody looks for them. Whoever consumes these properties probably passes them straight on, so the failure would appear far from the missing key that caused it.

The remedy is to let the fallback and the initialised default be the same value. I put the four names into private constants and use each one twice, as the second indexer argument in the getter and as the assignment in `InitDefaultSettings`. Swapping only the getter literals would work today, but it would leave each name spelled out in two distant places, and the next person to alter one could bring the same disagreement back. The constants stay private because nobody outside needs them; callers keep reading the properties.

I also considered having the getters treat a blank stored value as missing. I decided against it. A key that exists with an empty value is something that was written, and overruling it on read would make the setter appear to lose what it was given. Calling `InitDefaultSettings` when a gap is noticed is no better, because it assigns every setting, including the user name and password, and would wipe values that are perfectly good. Falling back on read touches nothing that is stored.

Take a configuration that holds `ApplicationName` but no `ServiceName` key. At present `ServiceName` reads as an empty string. With the constant as fallback it reads as the fixed service name, exactly the text that `InitDefaultSettings` assigns. Now take one where `ServiceName` is stored as "WatchDogTest": it reads as "WatchDogTest" both before and after, because the fallback argument only matters when the key is missing. The event log pair behaves the same way, each property with its own constant.

The service name and the event log source happen to hold the same text. I still give them separate constants, since they are separate settings under separate keys and one may change without the other. `ServiceUserName` and `ServicePassWord` are left out on purpose: an account is chosen for each installation, so there is no fixed name to offer, and their assignments in `InitDefaultSettings` stay untouched. `InstanceName` is assigned there too, but according to the comment above the base call it is blanked by the base class, so how it reads when missing is the base's concern. Its literal remains where it is.

Stored data does not change. The keys, the setters and the values written by `InitDefaultSettings` are the same, and so is the order of the assignments, including the base call that has to come first. What a caller can notice is that the four properties no longer read as empty when their key is absent, which includes reading them after the settings have been removed. If any code tests one of them for an empty string to find out whether a watchdog has been configured, it would now get a different answer. That still has to be checked in the consumers, though a name is a weak signal for that purpose anyway.

The comment at the top of the file states that every string property falls back to an empty string, and that stops being true. I reword it so that it separates the four fixed names from the user name and password, and says why the two groups differ.

A test should build the object over an empty configuration and expect the four properties to equal what they return after `InitDefaultSettings`, which pins the agreement itself and not just the texts. It should also store a custom name and read it back unchanged, store an empty string and see that it stays empty, and confirm that `ServiceUserName` and `ServicePassWord` still read as empty when their keys are missing.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of the dedicated watchdog service under the configuration name
  * "DedicatedWatchDog", which the base class takes from RemoteServiceName. Each string property
- * reads its own key through the base indexer and falls back to an empty string when the key is
- * missing. InitDefaultSettings fills in fixed names for the application, instance, service and
- * event log, and leaves the user name and password empty. RemoveAdditionalSettings is the hook
+ * reads its own key through the base indexer. When the key is missing, the application, service
+ * and event log names fall back to the same fixed names that InitDefaultSettings stores, so that
+ * an incomplete configuration still describes the watchdog. The user name and password depend on
+ * the installation, have no fixed value and fall back to an empty string. InitDefaultSettings
+ * also fills in the instance name and leaves the user name and password empty.
+ * RemoveAdditionalSettings is the hook
  * that the base RemoveSettings runs after deleting the common keys.
  */
 using System;
@@ -13,6 +16,19 @@
     [Serializable]
     public class DedicatedWatchDogDaten:WellKnownRemoteServiceDaten
     {
+        // The fixed names of the watchdog. Each one is used twice: InitDefaultSettings stores it,
+        // and the matching property returns it when its key is missing. Keep both uses on the
+        // same constant, otherwise a missing key reads differently from an initialised one.
+        private const string DefaultApplicationName = "CALNETECWatchdog";
+
+        // The service name and the event log source have the same text, but they are separate
+        // settings and may change independently.
+        private const string DefaultServiceName = "CALNETEC.WatchDog";
+
+        private const string DefaultEventLogName = "[CALNETEC]WatchDog";
+
+        private const string DefaultEventLogSource = "CALNETEC.WatchDog";
+
         public override string RemoteServiceName
         {
             get { return "DedicatedWatchDog"; }
@@ -20,13 +36,13 @@
 
         public string ApplicationName
         {
-            get { return (string)this["ApplicationName", string.Empty]; }
+            get { return (string)this["ApplicationName", DefaultApplicationName]; }
             set { this["ApplicationName"] = value; }
         }
 
         public string ServiceName
         {
-            get { return (string)this["ServiceName", string.Empty]; }
+            get { return (string)this["ServiceName", DefaultServiceName]; }
             set { this["ServiceName"] = value; }
         }
 
@@ -44,13 +60,13 @@
 
         public string EventLogName
         {
-            get { return (string)this["EventLogName", string.Empty]; }
+            get { return (string)this["EventLogName", DefaultEventLogName]; }
             set { this["EventLogName"] = value; }
         }
 
         public string EventLogSource
         {
-            get { return (string)this["EventLogSource", string.Empty]; }
+            get { return (string)this["EventLogSource", DefaultEventLogSource]; }
             set { this["EventLogSource"] = value; }
         }
 
@@ -61,13 +77,13 @@
             // The base call blanks InstanceName, so it must run before the line that sets the
             // instance name. Calling it afterwards would leave the instance name empty.
             base.InitDefaultSettings();
-            this.ApplicationName = "CALNETECWatchdog";
+            this.ApplicationName = DefaultApplicationName;
             this.InstanceName = "DedicatedWatchDog";
-            this.ServiceName = "CALNETEC.WatchDog";
+            this.ServiceName = DefaultServiceName;
             this.ServiceUserName = "";
             this.ServicePassWord = "";
-            this.EventLogName = "[CALNETEC]WatchDog";
-            this.EventLogSource = "CALNETEC.WatchDog";
+            this.EventLogName = DefaultEventLogName;
+            this.EventLogSource = DefaultEventLogSource;
         }
 
         public override void RemoveAdditionalSettings()
